The firmware update history store builds the same XML serializer separately for saving and for reading, and it deletes the file before writing even though opening the writer already replaces it. The save and read paths should share one definition of the stored format, with the redundant delete step gone.

Today `SaveUpdateFirmWareInfo` and `GetUpdateFirmWareInfo` each create their own `new XmlSerializer(typeof(List<UpdateHistoryDetails>))`. The two calls have to stay identical or the file written by one could not be read by the other, yet nothing ties them together. Save also checks `File.Exists(filePath)` and calls `File.Delete` before opening `new StreamWriter(filePath)`. That constructor already creates the file or truncates an existing one, so the delete adds a second filesystem step without changing the outcome.

I want a single `private static readonly` serializer field next to `filePath`, used by both methods, and I want to drop the exists-and-delete block. I could instead extract a small private method that builds the serializer, but it would still construct a new instance on every call, and the field states more directly that there is one stored format. The serializer for a concrete list type is safe to share between calls and threads. The only shift is timing: construction now happens when the class is first used instead of inside each call. The type already serializes fine today, so that should never fail.

Callers see no difference. `DockUpdateHelper` still wraps `new UpdatesHistoryXmlHelper()` and gets the same methods. The guard on a null or empty list stays, so an empty save still leaves an existing file alone. Without the delete, a read-only file now fails when the writer opens it instead of at `File.Delete`. Both throw `UnauthorizedAccessException`, so the caller sees the same exception type. If serialization fails midway, the file ends up truncated where before it was deleted and then partially rewritten, which is the same practical outcome. The comment about uncaught read errors stays accurate.

A round-trip test should pin this down. Saving a list of two records and then calling `GetUpdateFirmWareInfo` with any dock ID should return those two records, both before and after the change. Saving a one-record list over an existing two-record file should leave exactly one record, which shows that truncation replaces the delete. Saving an empty list should leave the previous file unchanged.

@@ -19,6 +19,12 @@
         private string filePath = "UpdateFirmWareInfos.xml";
 
         /// <summary>
+        /// The single serializer for the stored list, shared by saving and reading so both
+        /// always agree on the file format.
+        /// </summary>
+        private static readonly XmlSerializer historySerializer = new XmlSerializer(typeof(List<UpdateHistoryDetails>));
+
+        /// <summary>
         /// 保存更新记录
         /// </summary>
         /// <param name="updateHistoryDetailsList"></param>
@@ -27,14 +33,10 @@
             // A null or empty list leaves any existing file untouched rather than clearing it.
             if (updateHistoryDetailsList != null && updateHistoryDetailsList.Count > 0)
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<UpdateHistoryDetails>));
+                // StreamWriter creates the file or truncates an existing one, so no prior delete is needed.
                 using (StreamWriter writer = new StreamWriter(filePath))
                 {
-                    xmlSerializer.Serialize(writer, updateHistoryDetailsList);
+                    historySerializer.Serialize(writer, updateHistoryDetailsList);
                 }
             }
         }
@@ -49,12 +51,11 @@
             List<UpdateHistoryDetails> updateHistoryDetailsList = new List<UpdateHistoryDetails>();
             if (File.Exists(filePath))
             {                
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<UpdateHistoryDetails>));
                 using (StreamReader reader = new StreamReader(filePath))
                 {
                     // Errors from opening the file or deserializing its contents are not caught
                     // here and reach the caller.
-                    updateHistoryDetailsList = (List<UpdateHistoryDetails>)xmlSerializer.Deserialize(reader);
+                    updateHistoryDetailsList = (List<UpdateHistoryDetails>)historySerializer.Deserialize(reader);
                 }
             }
             return updateHistoryDetailsList;
